Loading the node tree and loading the level configuration each carry their own copy of the steps that prepare a query on the caller's connection and transaction. A fix to one can easily miss the other, and a query left outside the transaction would be hard to spot. Have that preparation live in one place, and drop the needless layers around it. Results, parameters and the public members must stay as they are, and the same exceptions must reach callers. Their stack traces should now show where the failure really began, which today's rethrow hides.

LoadConfig and GetTreeNodeDS do nearly the same job. Each asks DaoService for an adapter, clears ParamList, builds a command from conn and a piece of SQL, puts the command in trans and assigns it as the adapter's SelectCommand. What really differs is small: LoadConfig fills ParamList from its two arrays and returns a fresh DataSet, while GetTreeNodeDS uses no parameters, keeps the adapter in a field, attaches a command builder and fills TreeNodeDS.

The step I care most about in that shared sequence is the transaction assignment. The existing comment says why it is there: the query has to see uncommitted work already done in trans. That rule is written out twice but explained only once, in LoadConfig. Anyone who changes how a command is prepared has to remember the second copy, and nothing in the code would point them to it.

LoadConfig also wraps its whole body, and GetTreeNodeDS everything after its first statement, in a try whose catch does nothing but throw ex. That adds no context and no cleanup. It does have one effect, and it is a bad one: throwing the caught variable again restarts the stack trace at the throw statement, so a failure inside Fill or GetDbCommand looks as if it began in the catch block. Without the wrapper the same exception object, with the same type and message, travels up with its trace intact. That is the one difference a caller can observe, and only by reading the trace.

I put the common sequence in a private method, CreateSelectAdapter, which takes the SQL and the two parameter arrays and returns an adapter ready to fill. I considered having GetTreeNodeDS simply call LoadConfig, since that already runs a query and returns a DataSet. That does not work here, because the tree side needs the adapter itself afterwards: the builder is made from it, and UpdateChildNodes relies on it being kept. Returning the adapter rather than the data serves both callers. I also keep the fill out of the helper, because the tree side creates its builder before filling and I want that order to hold.

Once the shared part is gone, GetTreeNodeDS has only four statements left, and Init does nothing except call it. Keeping a public method that only forwards to a private one buys nothing, so the four statements move into Init along with the Chinese summary line. Init keeps its signature, so callers that set selSql and then call it are unaffected. The comment on dbb names GetTreeNodeDS as the place where the builder is made, so it has to name Init instead. The header comment gains a sentence saying that both queries are prepared by the same helper.

Take the way the check-level business class uses this: it calls LoadConfig with the single name @GNID and one value. Suppose that value is 7. Today ParamList is cleared, the loop adds @GNID with 7, and the command is built with that one entry and placed in trans. Under the new lines the arrays go straight to CreateSelectAdapter, which clears the list, adds the same single entry and builds the same command with the same transaction. LoadConfig then fills a new DataSet and returns it.

Now suppose Init follows on the same object. Today ParamList.Clear drops the @GNID entry before the tree command is built, so the tree query carries no parameters. In the new version Init passes two empty arrays; the helper still clears first and the loop runs zero times, so the list is empty again when GetDbCommand receives it. Clearing inside the helper matters for exactly this sequence, because ParamList outlives each call and a leftover entry would otherwise leak into the next query.

The pairing rule for the arrays is unchanged. With two names and only one value, the second pass of the loop indexes past the end of paraVal and throws IndexOutOfRangeException, before and after. A longer paraVal is still accepted and its extra values ignored. The comment stating that requirement moves with the loop, since that is where it applies.

One internal detail shifts when Init fails. Today the ada field is assigned before the command is built, so an exception from GetDbCommand leaves a new adapter with no SelectCommand in the field, next to whatever builder was there before. In the new version the field is assigned only once the helper has returned, so after such a failure ada and dbb are still the pair they were. TreeNodeDS is replaced with an empty DataSet first in both cases. I don't expect any caller to save after a failed Init, so I treat this as harmless.

LoadConfig must go on leaving the tree adapter alone. At present a local variable that shadows the ada field ensures this, which is easy to misread. The new body never names ada: it fills straight from the adapter the helper returns, and the comment says why it is not stored. Its selSql parameter still hides the field of the same name, and I leave that name as it is because a caller might pass it as a named argument. The helper calls its own parameter sql, so there is no doubt there about which text runs.

A test should pin down the sequence rather than the helper. It would call Init, then LoadConfig with one parameter on the same connection and transaction, and check that TreeNodeDS is still the same object with the same rows. It would then call Init again to show that no parameter carries over, and read a row written but not yet committed in trans through both routes. A last case would give LoadConfig invalid SQL and check that the provider's own exception arrives, with a trace that reaches down to the failing call.

@@ -4,7 +4,8 @@
  * The caller must set conn, trans and selSql before calling Init, because Init runs selSql and
  * keeps the adapter and builder in fields. UpdateChildNodes reuses those fields, so Init must run
  * first. LoadConfig runs a separate parameterised query on the same connection and transaction and
- * returns a new DataSet without touching TreeNodeDS.
+ * returns a new DataSet without touching TreeNodeDS. Both queries are prepared by
+ * CreateSelectAdapter, which binds them to conn and trans.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         public DbConnection conn;
         public DbTransaction trans;
         /// <summary>
-        /// Built from ada in GetTreeNodeDS; it derives the update statement from the select
+        /// Built from ada in Init; it derives the update statement from the select
         /// command, so selSql must return a key column for that statement to be generated.
         /// </summary>
         private DbCommandBuilder dbb;
@@ -32,9 +33,17 @@
         public EMCheckNodeLevelDAL()
         {
         }
+        /// <summary>
+        /// 获取树形结构的数据集
+        /// </summary>
         public void Init()
         {
-            GetTreeNodeDS();
+            TreeNodeDS = new DataSet();
+            ada = CreateSelectAdapter(selSql, new string[0], new object[0]);
+            dbb = DaoService.GetDBCommandBuilder(ada);
+            // Fill adds the rows as unchanged, so only later edits to TreeNodeDS count as
+            // changes for Update.
+            ada.Fill(TreeNodeDS);
         }
 
         /// <summary>
@@ -46,54 +55,31 @@
         /// <returns></returns>
         public DataSet LoadConfig(string selSql, string[] paraName, object[] paraVal)
         {
-            try
-            {
-                // This local adapter shadows the ada field, so the query leaves the tree adapter
-                // used by UpdateChildNodes untouched.
-                DbDataAdapter ada = DaoService.GetDBDataAdapter();
-                ParamList.Clear();
-                // paraName and paraVal are paired by index, so paraVal must be at least as long as
-                // paraName.
-                for (int i = 0; i < paraName.Length; i++)
-                {
-                    ParamList.Add(paraName[i], paraVal[i]);
-                }
-                DbCommand command = DaoService.GetDbCommand(conn, selSql, ParamList);
-                // Putting the command in the caller's transaction lets it see uncommitted work
-                // already done in trans.
-                command.Transaction = trans;
-                ada.SelectCommand = command;
-                DataSet ds = new DataSet();
-                ada.Fill(ds);
-                return ds;  
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This adapter is not stored in a field, so the query leaves the tree adapter used by
+            // UpdateChildNodes untouched.
+            DataSet ds = new DataSet();
+            CreateSelectAdapter(selSql, paraName, paraVal).Fill(ds);
+            return ds;
         }
         /// <summary>
-        /// 获取树形结构的数据集
+        /// 创建查询用的适配器,使用调用方的连接和事务
         /// </summary>
-        private void GetTreeNodeDS()
+        private DbDataAdapter CreateSelectAdapter(string sql, string[] paraName, object[] paraVal)
         {
-            TreeNodeDS = new DataSet();
-            try
-            { 
-                ada = DaoService.GetDBDataAdapter();
-                ParamList.Clear();
-                DbCommand command = DaoService.GetDbCommand(conn, selSql, ParamList);
-                command.Transaction = trans;
-                ada.SelectCommand = command;
-                dbb = DaoService.GetDBCommandBuilder(ada);
-                // Fill adds the rows as unchanged, so only later edits to TreeNodeDS count as
-                // changes for Update.
-                ada.Fill(TreeNodeDS);
+            DbDataAdapter adapter = DaoService.GetDBDataAdapter();
+            ParamList.Clear();
+            // paraName and paraVal are paired by index, so paraVal must be at least as long as
+            // paraName.
+            for (int i = 0; i < paraName.Length; i++)
+            {
+                ParamList.Add(paraName[i], paraVal[i]);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DbCommand command = DaoService.GetDbCommand(conn, sql, ParamList);
+            // Putting the command in the caller's transaction lets it see uncommitted work
+            // already done in trans.
+            command.Transaction = trans;
+            adapter.SelectCommand = command;
+            return adapter;
         }
         public void UpdateChildNodes()
         {
